A colosseum league rule can say whether a single card is banned or falls under the SR-or-higher or special cap, but nobody can ask it about a whole deck. Each screen has to do the counting and remember that a negative cap means no limit.

Let a league rule report every condition a deck breaks among card count, duplicates, banned cards and those two caps. Empty slots must not count as cards. Also let the rule info list, in display order, the leagues a deck passes on those conditions. Level, SR, UR and S0 to S2 limits stay with callers, and existing results must not change.

The rule detail is a thin reading of one league row. It exposes CardNumMin, CardNumMax, isSame, RareCapacity and EliteCapacity as plain values, and it answers questions about one card at a time through methods such as IsRareLimitCard and IsEliteLimitCard. The step from those answers to "may this deck enter" is missing. Whoever needs it has to loop over the deck, keep the tallies and compare them with the caps by hand.

That step is easy to get wrong because of how the columns encode "no limit". IsRareLimitCard returns false for every card when card_count_sur is negative, so a caller's tally stays at 0. If that caller then tests whether the tally is greater than RareCapacity, with a capacity of -1, the test is 0 > -1 and an unrestricted league rejects every deck. The same trap sits in EliteCapacity and in CardNumMax, and none of the three has a companion property saying whether the cap applies.

I want the knowledge of what a negative value means to live next to the columns, so I add isLimitCardNumMax, isLimitRare and isLimitElite. The two per-card methods currently spell out the sign test themselves. I switch them to the new properties so that the rule is stated once. The expressions are equivalent, so both methods keep answering exactly as they do now.

On top of that goes CheckDeck, which walks the deck once and returns a set of flags, EViolation. I prefer flags to a plain bool because a screen that refuses a deck probably wants to say why, and a deck can fail for several reasons together. Stopping at the first failure would make the player fix one thing only to meet the next. The alternative of returning message texts would tie this class to presentation, which it has no part in now.

Take a league with card_count_min 3, card_count_max 5 and card_count_sur 1, no bans, no special cap and duplicates allowed. The deck holds templates 10 and 11 at eRank4 and template 12 at a lower rank. Today IsRareLimitCard gives true, true and false, and RareCapacity gives 1; the conclusion is left to the caller. With the new method the tally is 2, which exceeds 1, and the result is eRare alone. If card_count_sur is -1 instead, isLimitRare is false, the capacity comparison is never reached, and the result is eNone.

Now forbid duplicates in the first league and add a second copy of template 10. The deck has four cards, still within 3 to 5, but the rare tally is 3 and the template ID repeats. The result is eSame together with eRare, numerically 4 + 16 = 20. That is the case where a single yes or no would lose information, and it shows why the enum values must be separate bits.

Zero needs care because it is a real cap in the count columns. With card_count_special at 0 and card_bit_special at 8, a card whose special value is 3 counts through bit 1 << 3, the tally of 1 exceeds 0, and eElite is set. The new properties therefore test for >= 0 and not > 0. The minimum count needs no such property: a negative card_count_min can never be greater than the number of cards, so the comparison is already harmless.

Decks probably arrive with unfilled slots as null entries. Counting slots would let a half-empty deck satisfy the minimum, and reading BaseCard from a null entry would throw. CheckDeck skips nulls and tallies the remaining cards itself instead of trusting the collection's Count. An empty deck then reports eCardNumMin whenever the minimum is above zero. I leave a null deck alone, since that is a caller's mistake and not a deck state.

For duplicates I treat two cards as the same when their BaseCard.TemplateID matches. The ban rows are keyed by template as well, so this is the identity the league data already speaks in. Whether the game also regards differently evolved versions of a card as the same is something that still has to be checked against the existing entry flow. If it does, the comparison inside the loop is the only line to adjust.

I deliberately leave out the level bounds and the SR, UR, S0, S1 and S2 caps. This class has no per-card test for any of them, and writing one would mean guessing which ranks or card attributes those columns refer to. A wrong guess inside something that looks authoritative is worse than an honest gap. The comments on the enum and on both new methods therefore say that eNone is not yet full permission to enter, and callers keep judging those limits from the existing properties.

The league window walks rules by display index, so a question such as "which leagues are still open to this deck" should come back in that same order. GetRuleListNoViolation filters m_DisplayList with FindAll, which preserves order, and hands out a fresh list, so the caller cannot disturb the internal one. Both methods take IList<CardInfo>, which accepts an array or a List, and unlike a lazy sequence it can safely be walked once per league. The existing lookups by name index, table index and display index are unaffected.

Tests should pin the boundaries: a tally equal to a cap passes and one more fails, for the maximum count, the rare cap and the special cap. They should cover -1 and 0 in each of those columns, a repeated template with isSame both on and off, a banned card, null slots around the minimum, and one deck breaking several conditions together. For the filtered list, two leagues whose sort order differs from table order, plus a deck that suits neither, are enough to fix the ordering and the empty result.

@@ -10,9 +10,27 @@
 /// <summary>
 /// 開催中コロシアムのリーグ参加ルール(Tm_colosseum_league と Tm_colosseum_league_filter).
 /// In the count columns a negative value means no limit; in the level columns 0 means none.
+/// A whole deck can be judged against one league with RuleDetail.CheckDeck, or against all of them
+/// with GetRuleListNoViolation.
 /// </summary>
 public class ColosseumRuleInfo
 {
+	/// <summary>
+	/// デッキが満たしていない条件. Several can be set at once. The level bounds and the SR, UR, S0, S1
+	/// and S2 limits have no flag here, so eNone alone does not mean that the deck may enter.
+	/// </summary>
+	[System.Flags]
+	public enum EViolation
+	{
+		eNone		= 0,
+		eCardNumMin	= 1 << 0,	// 枚数不足
+		eCardNumMax	= 1 << 1,	// 枚数超過
+		eSame		= 1 << 2,	// 同じカードの重複
+		eDisable	= 1 << 3,	// 参加できないカード
+		eRare		= 1 << 4,	// SR以上の枚数超過
+		eElite		= 1 << 5,	// 指定特別の枚数超過
+	}
+
 	/// <summary>リーグ1つ分のデッキ条件</summary>
 	public class RuleDetail
 	{
@@ -35,6 +53,7 @@
 		public int NameIdx { get { return m_Tm.name_index; } }
 		public int DisplayIdx { get { return m_Tm.sort_index; } }
 		public int CardNumMin { get { return m_Tm.card_count_min; } }
+		public bool isLimitCardNumMax { get { return m_Tm.card_count_max >= 0; } }
 		public int CardNumMax { get { return m_Tm.card_count_max; } }
 		/// <summary>同じカードの重複禁止</summary>
 		public bool isSame { get { return m_Tm.card_same != 0; } }
@@ -61,8 +80,10 @@
 		public int LimitS2 { get { return m_Tm.card_count_s2; } }
 		/// <summary>SR以上のカードの上限枚数</summary>
 		public int RareCapacity { get { return m_Tm.card_count_sur; } }
+		public bool isLimitRare { get { return m_Tm.card_count_sur >= 0; } }
 		/// <summary>指定特別(card_bit_special)のカードの上限枚数</summary>
 		public int EliteCapacity { get { return m_Tm.card_count_special; } }
+		public bool isLimitElite { get { return m_Tm.card_count_special >= 0; } }
 
 		/// <summary>このリーグに出せないカードか</summary>
 		public bool IsDisable( CardInfo card )
@@ -75,7 +96,7 @@
 		{
 			// A negative card_count_sur turns the check off. Otherwise, ranks from eRank4 up
 			// count, by enum order.
-			return m_Tm.card_count_sur >= 0 && (int)card.BaseCard.Rank >= (int)CardDefine.ERank.eRank4;
+			return isLimitRare && (int)card.BaseCard.Rank >= (int)CardDefine.ERank.eRank4;
 		}
 
 		/// <summary>特別の枚数制限の対象か(card_bit_special の bit が特別の値)</summary>
@@ -85,8 +106,66 @@
 			// Example: special value 3 is tested against bit 1 << 3 = 8, so card_bit_special
 			// values 8 and 12 include it and 4 does not. eNone never counts, and a negative
 			// card_count_special turns the check off.
-			return m_Tm.card_count_special >= 0 && special != CardDefine.ESpecial.eNone
+			return isLimitElite && special != CardDefine.ESpecial.eNone
 				&& ( m_Tm.card_bit_special & ( 1 << (int)special ) ) != 0;
+		}
+
+		/// <summary>
+		/// デッキ全体の判定. Returns every violated condition, not only the first one. Empty slots (null)
+		/// are not counted as cards. The level bounds and the SR, UR, S0, S1 and S2 limits are not
+		/// judged here; the caller has to check them.
+		/// </summary>
+		public EViolation CheckDeck( IList<CardInfo> deck )
+		{
+			EViolation result = EViolation.eNone;
+			HashSet<int> usedId = new HashSet<int>();
+			int cardNum = 0;
+			int rareNum = 0;
+			int eliteNum = 0;
+			foreach( CardInfo card in deck )
+			{
+				if( card == null )
+				{
+					continue;
+				}
+				++cardNum;
+				// Two cards are the same when their template IDs match.
+				if( !usedId.Add( card.BaseCard.TemplateID ) && isSame )
+				{
+					result |= EViolation.eSame;
+				}
+				if( IsDisable( card ) )
+				{
+					result |= EViolation.eDisable;
+				}
+				if( IsRareLimitCard( card ) )
+				{
+					++rareNum;
+				}
+				if( IsEliteLimitCard( card ) )
+				{
+					++eliteNum;
+				}
+			}
+
+			if( cardNum < CardNumMin )
+			{
+				result |= EViolation.eCardNumMin;
+			}
+			// A negative limit must not be compared: even a count of 0 would exceed it.
+			if( isLimitCardNumMax && cardNum > CardNumMax )
+			{
+				result |= EViolation.eCardNumMax;
+			}
+			if( isLimitRare && rareNum > RareCapacity )
+			{
+				result |= EViolation.eRare;
+			}
+			if( isLimitElite && eliteNum > EliteCapacity )
+			{
+				result |= EViolation.eElite;
+			}
+			return result;
 		}
 	}
 
@@ -118,6 +197,15 @@
 		return ( idx >= 0 && idx < m_DisplayList.Count ) ? m_DisplayList[idx] : null;
 	}
 
+	/// <summary>
+	/// CheckDeck で違反のないリーグ(表示順). The list is new on each call and may be empty. The
+	/// conditions that CheckDeck leaves out still have to be checked for each league in it.
+	/// </summary>
+	public List<RuleDetail> GetRuleListNoViolation( IList<CardInfo> deck )
+	{
+		return m_DisplayList.FindAll( r => r.CheckDeck( deck ) == EViolation.eNone );
+	}
+
 	/// <summary>該当なしはnull</summary>
 	public RuleDetail GetRuleAtNameIdx( int nameIdx )
 	{
